The blowgun charges its cylinder and its own wear in whole timed cycles that run as coroutines. A short tap costs a full Strength point and a full wear report, because a cycle that has started always finishes after the trigger is released. If the tool's object is deactivated mid-cycle, the coroutine dies with its "running" flag still set. After that the weapon keeps smoking and never drains or wears again. Cost should follow how long the blowgun actually fires, carrying partial intervals across presses. No interruption should be able to leave it free to use.

Today, Update looks at two booleans, isUsingCylinder and isUsingBlowgun, while HandController.IsUsing is true and a cylinder is loaded. Whenever a flag is false, Update sets it and starts a coroutine. UsingCylinder waits timePerCylinderUsage real-time seconds, lowers the cylinder's Strength by one and checks whether slot 0 has emptied. UsingWeapon waits timePerBlowgunUsage seconds and calls InventoryTool.OnOnceUse. Each coroutine clears its flag as its last statement, and that is the only place the flag is ever cleared.

The first weakness follows from the wait coming first. Once a cycle starts, it is charged in full, however briefly the hand was in use. With the default interval of 1 second, a tap of a tenth of a second still costs one Strength point. With the 5-second wear interval, the same tap reports one use of the blowgun. Ten such taps cost ten points and ten wear reports for one second of smoke. A player tapping the trigger is charged far more than a player holding it.

The second weakness is more serious. Unity stops all coroutines on a behaviour when its GameObject is deactivated, and a held tool is probably deactivated when the player switches away. If that happens during the wait, the line that resets the flag never runs. isUsingCylinder or isUsingBlowgun stays true for the rest of the component's life, and Update never starts another cycle. The smoke and looping audio still respond to StartUsing, so the blowgun fires forever without draining its cylinder or wearing out.

Both problems come from keeping timing state inside coroutines. I want firing time to be a plain number the component owns. Update adds Time.unscaledDeltaTime to two accumulators, cylinderUsageTime and blowgunUsageTime, but only while the hand is in use and a cylinder is loaded. It then charges every whole interval that has built up, and the remainder stays for the next frame or the next press. Nothing can be left half-finished, since there is no coroutine to kill and no flag to strand. Deactivating the object just pauses the counting.

I considered keeping the coroutines and resetting the flags in OnDisable. That would fix the stuck flags but not the overcharging of short taps, and it spreads the state across more methods. Stopping the coroutines in StopUsing has the same gap: a released tap would then cost nothing at all, so quick tapping would become free. The accumulator handles both the stuck state and fair charging in one place.

Unscaled delta time keeps the current pacing rule. WaitForSecondsRealtime ignores Time.timeScale, and so does Time.unscaledDeltaTime. Slow motion does not change the drain rate, just as the present comment promises. That comment now sits beside the accumulation in Update, since the coroutine it described is gone.

Counting whole intervals goes into a small static helper, TakeCycles. It divides the collected time by the interval with Mathf.FloorToInt, subtracts the cycles it found, and clamps the rest at zero against rounding. I avoid a subtract-in-a-loop form because a tiny interval and a long frame could spin many times. Both fields are declared with Min(0), so an interval of zero is allowed. There the division is meaningless, so the helper treats zero as one cycle per frame and clears the collected time. That is close to what a zero-second real-time wait gives now, about one tick per frame.

The old cylinder coroutine becomes DrainCylinder. It takes the cycles and lowers Strength once for each, checking cylinderProp every time. The inventory listener may switch to the next cylinder in a stack, or clear the field, while Strength falls. If any drop happened and slot 0 is now empty, it calls OnCylinderEmptied. That method keeps the current cleanup: it drops cylinderProp, stops the smoke and destroys it if it still exists, and stops the audio. It also clears the drain accumulator. I keep the comment that the listener may already have destroyed the smoke, because that case still exists. WearBlowgun takes its cycles and calls InventoryTool.OnOnceUse once for each.

When to clear the drain time is an edge case. While a stack of cylinders feeds slot 0, the leftover fraction belongs to the same continuous firing, so it carries over to the next cylinder. When slot 0 empties, or holds an item without a Cylinder property, there is nothing left to charge. Keeping a leftover there would charge part of an old session to whatever cylinder loads next. So both null branches of OnAmmunitionChanged clear cylinderUsageTime, along with OnCylinderEmptied. Wear time belongs to the blowgun itself and is never cleared, so taps spread across separate cylinders still add up to wear.

One example with the default intervals: the player holds the trigger for 2.5 seconds and releases. Today the cylinder coroutines finish at 1 and 2 seconds. A third one starts at 2 seconds and still runs to 3 seconds after the release, so Strength drops by 3. The single wear coroutine started at 0 completes at 5 seconds and reports one use. Under the new lines, Strength drops by 2 and 0.5 seconds waits for the next press. No wear is reported yet, and 2.5 seconds counts toward the first report.

A second example: ten separate taps of 0.1 seconds each. Today each tap charges a full cycle, so that is 10 Strength points and 10 wear reports. With the new lines, the ten taps add up to 1 second of firing: one Strength point and no wear yet, with 1 second counted toward the next report. The field summaries promised "about 10 points" for ten seconds of firing. Now the figure is exact however the firing is split, so I reword those summaries and say what a zero interval does.

A long frame now charges every interval it covers. A 3-second hitch while firing drains 3 points instead of 1, which matches the real firing time. In DrainCylinder, the empty-slot check runs only when at least one drop happened. That matches today, where the check follows each tick. On the frame the cylinder empties, WearBlowgun still charges that frame's time. That matches a running wear coroutine finishing its tick today.

StartUsing and StopUsing stay as they are, and so do Start, OnDestroy and the smoke creation path. I remove the two flags and the two coroutine methods. The System.Collections import stays, since it is harmless. The header comment described one drain coroutine and one wear coroutine, so I rewrite it to describe counted firing time. Callers build the blowgun by name and equip it with cylinders, and none of that API changes.

A test should pin down a few things. Holding the trigger for 2.5 intervals lowers Strength by exactly two. Two 0.5-interval presses together lower it by one. Deactivating and reactivating the tool mid-interval does not stop later drain. Emptying the slot clears the partial drain time, so a freshly loaded cylinder starts from zero. A zero interval drains one point per frame.

@@ -2,7 +2,8 @@
  * Runs a smoke weapon that burns through the cylinder held in slot 0 of the player's bullet
  * inventory. Start subscribes to that inventory, and OnAmmunitionChanged creates or destroys the
  * smoke particle system under blowingPoint whenever the slot changes. While the hand is in use and
- * a cylinder is loaded, Update keeps one drain coroutine and one wear coroutine running at a time.
+ * a cylinder is loaded, Update counts real firing time and charges the cylinder and the blowgun for
+ * every whole interval of it, carrying any remainder over to the next frame or press.
  * StartUsing and StopUsing only switch the smoke and sounds on and off. The smoke object is
  * created by this component and destroyed with it.
  */
@@ -19,13 +20,15 @@
     public class Blowgun : Tool
     {
         /// <summary>
-        /// Real-time seconds between each one-point drop in the cylinder's Strength; at 1 second,
-        /// ten seconds of firing takes about 10 points.
+        /// Real-time seconds of firing per one-point drop in the cylinder's Strength; at 1 second,
+        /// ten seconds of firing takes 10 points, whether held at once or spread over several
+        /// presses. At 0 the cylinder loses one point every frame of firing.
         /// </summary>
         [SerializeField, Min(0)] private float timePerCylinderUsage = 1f;
         /// <summary>
-        /// Real-time seconds between wear reports on the blowgun itself; at 5 seconds, ten seconds
-        /// of firing reports about two uses.
+        /// Real-time seconds of firing per wear report on the blowgun itself; at 5 seconds, ten
+        /// seconds of firing reports two uses, whether held at once or spread over several presses.
+        /// At 0 the blowgun reports one use every frame of firing.
         /// </summary>
         [SerializeField, Min(0)] private float timePerBlowgunUsage = 5f;
         [SerializeField] private Transform blowingPoint;
@@ -34,11 +37,12 @@
         private CustomParticleSystem smokeSystem;
         private Inventory<ThingEngine.Bullet> inventory;
         /// <summary>
-        /// These flags keep at most one of each coroutine alive; each coroutine clears its flag
-        /// when it ends, so Update can start the next cycle.
-        /// </summary>
-        private bool isUsingCylinder = false;
-        private bool isUsingBlowgun = false;
+        /// Real-time seconds of firing collected toward the next drop in the cylinder's Strength
+        /// and toward the next wear report. Only time with the hand in use and a cylinder loaded
+        /// is counted; the part of an interval not yet charged waits for the next frame or press.
+        /// </summary>
+        private float cylinderUsageTime = 0f;
+        private float blowgunUsageTime = 0f;
         private void Start()
         {
             inventory = SystemsEnvironment.GetSystem<PlayerInventory>().bulletinventory;
@@ -49,20 +53,17 @@
         }
         private void Update()
         {
-            // Both timers start only while the hand is in use and a cylinder is loaded; a release
-            // in mid-cycle still lets a running coroutine finish its tick.
+            // Firing time is counted only while the hand is in use and a cylinder is loaded; a
+            // release stops the count, and a partly fired interval is kept instead of charged.
             if (HandController.IsUsing && cylinderProp != null)
             {
-                if (!isUsingCylinder)
-                {
-                    isUsingCylinder = true;
-                    StartCoroutine(UsingCylinder());
-                }
-                if (!isUsingBlowgun)
-                {
-                    isUsingBlowgun = true;
-                    StartCoroutine(UsingWeapon());
-                }
+                // Unscaled time ignores Time.timeScale, so the drain keeps the same pace when game
+                // time is slowed.
+                float deltaTime = Time.unscaledDeltaTime;
+                cylinderUsageTime += deltaTime;
+                blowgunUsageTime += deltaTime;
+                DrainCylinder();
+                WearBlowgun();
             }
         }
         public override void StartUsing()
@@ -87,36 +88,58 @@
             }
             audioSource.Stop();
         }
-        private IEnumerator UsingCylinder()
-        {
-            // WaitForSecondsRealtime ignores Time.timeScale, so the drain keeps the same pace when
-            // game time is slowed.
-            yield return new WaitForSecondsRealtime(timePerCylinderUsage);
-            if (cylinderProp != null)
+        /// <summary>
+        /// Takes every whole interval out of the collected time and returns how many there were.
+        /// An interval of zero gives one cycle per frame and clears the collected time.
+        /// </summary>
+        private static int TakeCycles(ref float collectedTime, float interval)
+        {
+            if (interval <= 0f)
+            {
+                collectedTime = 0f;
+                return 1;
+            }
+            int cycles = Mathf.FloorToInt(collectedTime / interval);
+            collectedTime = Mathf.Max(0f, collectedTime - cycles * interval);
+            return cycles;
+        }
+        private void DrainCylinder()
+        {
+            int drops = TakeCycles(ref cylinderUsageTime, timePerCylinderUsage);
+            // The listener may swap in the next cylinder of a stack, or drop the reference, while
+            // Strength falls, so the field is checked before every drop.
+            for (int i = 0; i < drops && cylinderProp != null; i++)
             {
                 cylinderProp.mainProperty.Strength--;
             }
+            if (drops > 0 && inventory.SloteAt(0).IsEmpty)
+            {
+                OnCylinderEmptied();
+            }
+        }
+        private void WearBlowgun()
+        {
+            int uses = TakeCycles(ref blowgunUsageTime, timePerBlowgunUsage);
+            for (int i = 0; i < uses; i++)
+            {
+                InventoryTool.OnOnceUse();
+            }
+        }
+        private void OnCylinderEmptied()
+        {
             // An emptied slot ends the firing: the cylinder reference is dropped, so Update stops
-            // starting new cycles, and the smoke object and sound are removed.
-            if (inventory.SloteAt(0).IsEmpty)
-            {
-                cylinderProp = null;
-                // The listener may have destroyed the smoke object already, when the slot was
-                // emptied during the wait.
-                if (smokeSystem != null)
-                {
-                    smokeSystem.StopWork();
-                    Destroy(smokeSystem.gameObject);
-                }
-                audioSource.Stop();
-            }
-            isUsingCylinder = false;
-        }
-        private IEnumerator UsingWeapon()
-        {
-            yield return new WaitForSecondsRealtime(timePerBlowgunUsage);
-            InventoryTool.OnOnceUse();
-            isUsingBlowgun = false;
+            // counting, the unfinished drain time is cleared, and the smoke object and sound are
+            // removed.
+            cylinderProp = null;
+            cylinderUsageTime = 0f;
+            // The listener may have destroyed the smoke object already, when it saw the slot
+            // emptied.
+            if (smokeSystem != null)
+            {
+                smokeSystem.StopWork();
+                Destroy(smokeSystem.gameObject);
+            }
+            audioSource.Stop();
         }
         private void OnAmmunitionChanged()
         {
@@ -143,8 +166,9 @@
                 else
                 {
                     // Ammo without a Cylinder property, like an empty slot below, disarms the
-                    // weapon and removes any smoke object.
+                    // weapon, clears the unfinished drain time and removes any smoke object.
                     this.cylinderProp = null;
+                    cylinderUsageTime = 0f;
                     if (smokeSystem != null)
                     {
                         Destroy(smokeSystem.gameObject);
@@ -154,6 +178,7 @@
             else
             {
                 cylinderProp = null;
+                cylinderUsageTime = 0f;
                 if (smokeSystem != null)
                 {
                     Destroy(smokeSystem.gameObject);
